Every operation in WorkflowTaskService spells out its full route, starting from the same database prefix, once in the blocking method and again in the Task-returning one. The searches and counts also repeat the whole "format" plus "criteria" or "data" query arrangement in long one-line calls. A typo in one copy would make the two forms of an operation diverge unnoticed, and the part that really differs is hard to spot. Please have each route and the format query arrangement written down once. Public methods, routes, query names, values and result types must stay exactly as they are.

Each of the fourteen methods here is a single call on the injected connection, and each carries its route as a complete string literal. All fourteen literals begin with "/database/code({database})/workflowtask". Some stop there, others continue with "/workflow", "/node" or "/code({workflowtask})", and the form adaptation adds "/adaptformdefinition" after the task code. Because every operation exists in a blocking and a Task-returning form, even the longest route appears twice in full.

The query side repeats itself in the same way. Eight methods build a two-element name array whose first entry is "format", and next to it a two-element value array whose first entry is a new MCode with "count", "info" or "code". The second entry is the caller's object, under "criteria" for the task search and count and under "data" for the workflow ones. What distinguishes CountTasks from SearchTasks is one word and the result type, and both are buried in a very long line.

Nothing is wrong in the results today; the copies agree. The weakness is that only careful reading keeps them in agreement. The compiler accepts any string as a route, so a slip in an async copy would compile and show up only when that form is called. The names and values are also parallel arrays, so swapping the order in one array and not the other is an equally quiet mistake.

I start with the routes. TasksRoute holds the common prefix, and WorkflowsRoute, NodesRoute and SingleTaskRoute each append their own segment to it. AdaptFormRoute appends to SingleTaskRoute, since form adaptation is a sub-route of one task. Constant concatenation is resolved at compile time, so the connection receives the same text as before and the braces stay literal. I keep these as plain concatenation and not interpolation, because "{database}" and "{workflowtask}" are placeholders in the route text and must not be touched here.

For the query I add two small static helpers. FormatNames takes the second query name and returns "format" followed by it. FormatValues takes the format and the caller's object and returns a new MCode followed by that object. They sit next to each other so that the matching order of the two arrays can be checked in one glance, where today it has to be checked in eight methods.

The more obvious step would be a generic helper that performs the whole GET, with an async twin. I decide against it. Such a helper needs its own type parameter, and whether it compiles depends on any constraint that SendGet puts on its type argument, which would have to be checked and then mirrored. It would also add one more layer between each public method and the connection. With helpers that only build arguments, each method still shows its verb, result type and route directly, and the concrete type arguments stay where they are.

Merging the blocking and async forms is another tempting route, by having one wait on the other. That would change how exceptions surface and could block on a synchronization context, so it is no mere tidying. Both forms keep calling their own connection method and simply share the argument pieces.

The empty arrays deserve a word. All twelve GET calls pass one empty name array and one empty value array, for the path in most of them and for the query in LoadTask and its async form. I name these NoNames and NoValues and share single instances. A zero-length array has no element that anyone could overwrite, so sharing it is safe, and only a reference comparison could tell the difference. The filled arrays are different: FormatNames and FormatValues create new ones on every call, as the present lines do, so whatever the connection does with an array cannot leak into a later request.

Take CountTasks with a criteria object c. Today it calls SendGet for MInteger with "/database/code({database})/workflowtask", two empty path arrays, the names "format" and "criteria", and the values MCode("count") and c. Afterwards TasksRoute supplies the same string, NoNames and NoValues supply the empty path arrays, FormatNames("criteria") gives "format", "criteria", and FormatValues("count", c) gives MCode("count"), c. If c is null, it lands as a null second element in both cases, because neither version inspects it.

Take AdaptWorkflowFormDefinitionAsync with a task code t and a form f. Today the route literal is "/database/code({database})/workflowtask/code({workflowtask})/adaptformdefinition". AdaptFormRoute expands to TasksRoute, then "/code({workflowtask})", then "/adaptformdefinition", which is that same text. The path name "workflowtask", the value t and the body f are passed as before. I leave those one-element arrays inline, here and in LoadTask, because they are short and read clearly beside the route. The single "data" query of the node search stays inline for the same reason, and because it has no format entry it must not go through the format helpers.

One comment needs care. The field's summary calls the connection the only state, and with static arrays beside it that wording becomes loose. I narrow it to the only instance state, which is exactly right. The remarks on the workflow, node and single-task methods describe query names, routes and element counts that do not change, so they remain true as they stand.

A test should pin the arguments down with a recording connection: for each operation, call both forms and compare route, path names, path values, query names and query values against literals written out in the test, not against the new constants. The cases that matter most are "criteria" against "data" as the second name, "count" against "info" and "code" as the format, and the node search sending exactly one query entry. The class is internal, so the test project probably needs access to internals, which still has to be checked.

@@ -16,9 +16,32 @@
         : IWorkflowTaskService
     {
         /// <summary>
-        /// This is the only state; it is set once in the constructor and used by every method.
+        /// This is the only instance state; it is set once in the constructor and used by every method.
         /// </summary>
         private readonly IConnection connection;
+
+        /// <summary>
+        /// All other routes of this service extend this one.
+        /// </summary>
+        private const string TasksRoute = "/database/code({database})/workflowtask";
+
+        private const string WorkflowsRoute = TasksRoute + "/workflow";
+
+        private const string NodesRoute = TasksRoute + "/node";
+
+        /// <summary>
+        /// Addresses one task; the caller supplies the path value for "{workflowtask}".
+        /// </summary>
+        private const string SingleTaskRoute = TasksRoute + "/code({workflowtask})";
+
+        private const string AdaptFormRoute = SingleTaskRoute + "/adaptformdefinition";
+
+        /// <summary>
+        /// NoNames and NoValues stand for the path or query part of a GET that carries nothing.
+        /// </summary>
+        private static readonly string[] NoNames = new string[0];
+
+        private static readonly IMessage[] NoValues = new IMessage[0];
 
         public WorkflowTaskService(IConnection pConnection)
         {
@@ -31,22 +54,22 @@
         /// </summary>
         public MInteger CountTasks(MWFTaskSearchCriteria pCriteria)
         {
-            return connection.SendGet<MInteger>("/database/code({database})/workflowtask", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+            return connection.SendGet<MInteger>(TasksRoute, NoNames, NoValues, FormatNames("criteria"), FormatValues("count", pCriteria));
         }
 
         public Task<MInteger> CountTasksAsync(MWFTaskSearchCriteria pCriteria)
         {
-            return connection.SendGetAsync<MInteger>("/database/code({database})/workflowtask", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("count"), pCriteria });
+            return connection.SendGetAsync<MInteger>(TasksRoute, NoNames, NoValues, FormatNames("criteria"), FormatValues("count", pCriteria));
         }
 
         public IList<MWFTask> SearchTasks(MWFTaskSearchCriteria pCriteria)
         {
-            return connection.SendGet<IList<MWFTask>>("/database/code({database})/workflowtask", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            return connection.SendGet<IList<MWFTask>>(TasksRoute, NoNames, NoValues, FormatNames("criteria"), FormatValues("info", pCriteria));
         }
 
         public Task<IList<MWFTask>> SearchTasksAsync(MWFTaskSearchCriteria pCriteria)
         {
-            return connection.SendGetAsync<IList<MWFTask>>("/database/code({database})/workflowtask", new string[0], new IMessage[0], new string[] { "format", "criteria" }, new IMessage[] { new MCode("info"), pCriteria });
+            return connection.SendGetAsync<IList<MWFTask>>(TasksRoute, NoNames, NoValues, FormatNames("criteria"), FormatValues("info", pCriteria));
         }
 
         /// <summary>
@@ -56,22 +79,22 @@
         /// </summary>
         public IList<MCode> SearchWorkflowsHavingTasksForUser(MWFTaskSearchBaseData pData)
         {
-            return connection.SendGet<IList<MCode>>("/database/code({database})/workflowtask/workflow", new string[0], new IMessage[0], new string[] { "format", "data" }, new IMessage[] { new MCode("code"), pData });
+            return connection.SendGet<IList<MCode>>(WorkflowsRoute, NoNames, NoValues, FormatNames("data"), FormatValues("code", pData));
         }
 
         public Task<IList<MCode>> SearchWorkflowsHavingTasksForUserAsync(MWFTaskSearchBaseData pData)
         {
-            return connection.SendGetAsync<IList<MCode>>("/database/code({database})/workflowtask/workflow", new string[0], new IMessage[0], new string[] { "format", "data" }, new IMessage[] { new MCode("code"), pData });
+            return connection.SendGetAsync<IList<MCode>>(WorkflowsRoute, NoNames, NoValues, FormatNames("data"), FormatValues("code", pData));
         }
 
         public MInteger CountWorkflowsHavingTasksForUser(MWFTaskSearchBaseData pData)
         {
-            return connection.SendGet<MInteger>("/database/code({database})/workflowtask/workflow", new string[0], new IMessage[0], new string[] { "format", "data" }, new IMessage[] { new MCode("count"), pData });
+            return connection.SendGet<MInteger>(WorkflowsRoute, NoNames, NoValues, FormatNames("data"), FormatValues("count", pData));
         }
 
         public Task<MInteger> CountWorkflowsHavingTasksForUserAsync(MWFTaskSearchBaseData pData)
         {
-            return connection.SendGetAsync<MInteger>("/database/code({database})/workflowtask/workflow", new string[0], new IMessage[0], new string[] { "format", "data" }, new IMessage[] { new MCode("count"), pData });
+            return connection.SendGetAsync<MInteger>(WorkflowsRoute, NoNames, NoValues, FormatNames("data"), FormatValues("count", pData));
         }
         
         /// <summary>
@@ -80,12 +103,12 @@
         /// </summary>
         public IList<MCode> SearchNodesHavingTasksForUser(MWFTaskSearchData pData)
         {
-            return connection.SendGet<IList<MCode>>("/database/code({database})/workflowtask/node", new string[0], new IMessage[0], new string[] { "data" }, new IMessage[] { pData });
+            return connection.SendGet<IList<MCode>>(NodesRoute, NoNames, NoValues, new string[] { "data" }, new IMessage[] { pData });
         }
 
         public Task<IList<MCode>> SearchNodesHavingTasksForUserAsync(MWFTaskSearchData pData)
         {
-            return connection.SendGetAsync<IList<MCode>>("/database/code({database})/workflowtask/node", new string[0], new IMessage[0], new string[] { "data" }, new IMessage[] { pData });
+            return connection.SendGetAsync<IList<MCode>>(NodesRoute, NoNames, NoValues, new string[] { "data" }, new IMessage[] { pData });
         }
 
         /// <summary>
@@ -93,12 +116,12 @@
         /// </summary>
         public MWFTask LoadTask(MCode pWorkflowtask)
         {
-            return connection.SendGet<MWFTask>("/database/code({database})/workflowtask/code({workflowtask})", new string[] { "workflowtask" }, new IMessage[] { pWorkflowtask }, new string[0], new IMessage[0]);
+            return connection.SendGet<MWFTask>(SingleTaskRoute, new string[] { "workflowtask" }, new IMessage[] { pWorkflowtask }, NoNames, NoValues);
         }
 
         public Task<MWFTask> LoadTaskAsync(MCode pWorkflowtask)
         {
-            return connection.SendGetAsync<MWFTask>("/database/code({database})/workflowtask/code({workflowtask})", new string[] { "workflowtask" }, new IMessage[] { pWorkflowtask }, new string[0], new IMessage[0]);
+            return connection.SendGetAsync<MWFTask>(SingleTaskRoute, new string[] { "workflowtask" }, new IMessage[] { pWorkflowtask }, NoNames, NoValues);
         }
 
         /// <summary>
@@ -107,12 +130,28 @@
         /// </summary>
         public MWFFormDefinition AdaptWorkflowFormDefinition(MCode pWorkflowtask, MWFForm pCurrentForm)
         {
-            return connection.SendPost<MWFFormDefinition>("/database/code({database})/workflowtask/code({workflowtask})/adaptformdefinition", new string[] { "workflowtask" }, new IMessage[] { pWorkflowtask }, pCurrentForm);
+            return connection.SendPost<MWFFormDefinition>(AdaptFormRoute, new string[] { "workflowtask" }, new IMessage[] { pWorkflowtask }, pCurrentForm);
         }
 
         public Task<MWFFormDefinition> AdaptWorkflowFormDefinitionAsync(MCode pWorkflowtask, MWFForm pCurrentForm)
         {
-            return connection.SendPostAsync<MWFFormDefinition>("/database/code({database})/workflowtask/code({workflowtask})/adaptformdefinition", new string[] { "workflowtask" }, new IMessage[] { pWorkflowtask }, pCurrentForm);
+            return connection.SendPostAsync<MWFFormDefinition>(AdaptFormRoute, new string[] { "workflowtask" }, new IMessage[] { pWorkflowtask }, pCurrentForm);
+        }
+
+        /// <summary>
+        /// Query names for a search or count; the order matches FormatValues.
+        /// </summary>
+        private static string[] FormatNames(string pName)
+        {
+            return new string[] { "format", pName };
+        }
+
+        /// <summary>
+        /// Query values for a search or count; the order matches FormatNames.
+        /// </summary>
+        private static IMessage[] FormatValues(string pFormat, IMessage pValue)
+        {
+            return new IMessage[] { new MCode(pFormat), pValue };
         }
     }
 }
